Loading the database list from the Oracle ODBC form blocks the form until the provider answers. With a slow or unreachable server the window freezes, and the busy state that IsLoaded is meant to signal probably never gets drawn. We want the load command to return at once and leave the form usable while the list is fetched. Pressing load again during a fetch should do nothing. If the server details or credentials change before the answer arrives, that answer, list or error, should be silently dropped. Checks, messages and direct GetDataConnectionDatabases calls stay as they are.

LoadDatabases does everything on the thread that invokes it. It checks the fields, sets IsLoaded to false, calls GetDataConnectionDatabases, and sets IsLoaded back to true. GetDataConnectionDatabases in turn calls the provider's GetDataProviderDatabases and waits for the result. The command is bound to a form, so that thread is in practice the UI thread, and it is held for as long as the provider takes.

That makes IsLoaded nearly useless as it stands. Its setter is called with false just before the blocking call and with true just after it, and the UI thread has no chance to draw in between. A bound view gets both notifications, but a busy indicator hanging on the property can hardly ever appear. The flag is sound; the fetch simply runs in the wrong place.

Only the provider call needs to move. Around it sit things that belong to the form: assigning Databases, which a view binds to, and showing the hint when the list comes back empty. I therefore split GetDataConnectionDatabases into two private steps. FetchDatabases takes a finished string and returns whatever the provider returns. ShowDatabases assigns the list and shows the hint. The public method calls one after the other, so anyone calling it directly still blocks and still finds Databases filled on return.

For the command I use Task.Run with await inside LoadDatabases. The code already reads e.HResult from outside the exception class, which needs the framework version that also brought await support, so this asks for nothing new from the platform. A BackgroundWorker would work too, but it spreads the flow over event handlers and delivers the error through an argument. With await the existing try and catch keep their shape, and the code after the fetch resumes on the form's thread.

Error handling is the part I want to be careful with. The catch block compares e.HResult with -2146232060 and otherwise shows e.Message. Blocking on a task's Result would hand it an AggregateException, whose HResult and Message differ, and the server-not-found text would silently stop appearing. Awaiting rethrows the provider's own exception, so that comparison sees the same object as today.

Building the connection string has to stay on the calling thread. Reading OdbcOracleConnectionString has a side effect: it regenerates the string and goes through a setter that raises change notification. The present lines read it twice per load, once for the emptiness test and once inside GetDataConnectionDatabases. I read it once into a local, test the local, and give the worker only that. The worker then never reads a form field, and the tested string is exactly the string that is sent.

The checks at the top of LoadDatabases repeat, by its own comment, those of IsInvalidConnectionString without the Database check. Passing true for isTestConnection is precisely the form that skips Database. Since I am rewriting the method anyway, I call that instead of carrying four alert blocks along. The order is the same: server, both credentials together, password, user name, each ending in a single alert and a return.

Freeing the UI thread opens two situations that blocking used to rule out. The first is a second press while a fetch is under way, which would start a parallel fetch, and the two could finish in either order. Testing IsLoaded first covers this, since LoadDatabases is documented as lowering it only while a fetch is running. The test stands before the validation, so a press during a fetch is silent and cannot raise an alert about a half-typed field either.

The second is that the user can now edit the form while the provider is working. Take server dbhost1 with user report and a valid password. Today the window is frozen until the answer comes, and the list always belongs to dbhost1. If I only moved the call to a worker, the user could change the server to dbhost2 in the meantime and then be offered the databases of dbhost1 under the name dbhost2. So I take a snapshot of the server inputs before the fetch and compare it with the form afterwards. In this example they differ, the list is dropped, Databases keeps its earlier value and IsLoaded returns to true. With nothing changed, the list is shown as it is now.

An error gets the same treatment as a list. If dbhost1 cannot be reached and the user has already corrected the name to dbhost2, an alert saying that the server was not found would seem to speak of the new name. In that case only the busy state ends. If the inputs still match, the alert appears with the same text, buttons and icon as now, and IsLoaded is still set to true before it. I do not restart the fetch automatically after a drop, because the change may be a password that is only half typed, and repeated logins with wrong passwords can lock an account.

The snapshot holds server, port, user name, password and service name, and deliberately not Database. The connection string includes the database, so comparing strings before and after would be shorter to write, but it would throw away a good list merely because the user typed a database name while waiting. Comparing the strings would also trigger the property's change notification again. PortNumber and ServiceName are not covered by the checks and may be null, so I treat null and empty as equal there. Otherwise a field going from null to empty would count as a change of server.

LoadDatabases becomes an async void method, which fits a command handler with nobody to await it, but an exception that escapes after the await would reach the dispatcher instead of the caller. For that reason both the awaited fetch and ShowDatabases sit inside the try, just as the whole of GetDataConnectionDatabases does today. One difference is visible to code that executes the command: it returns before Databases is filled. Such code should watch IsLoaded or Databases, or call GetDataConnectionDatabases if it really wants to wait.

Two things still have to be checked outside this class. The provider's Oracle path must not show an alert or touch UI objects itself, because it now runs on a pool thread when the command starts it. It should also tolerate being called from a thread other than the one that created it, which is probably the case for an ODBC lookup that opens its own connection. The comments on the class, on isLoaded and on IsInvalidConnectionString need to describe the new arrangement too.

Tests can use a fake provider that waits on a signal. While it waits, executing the command should have returned, IsLoaded should be false, and a second execution should not reach the provider. After the signal, the list should appear and IsLoaded should be true. Changing ServerName before the signal should leave Databases alone, whereas changing only Database should still let the list through. A direct GetDataConnectionDatabases call should fill Databases before it returns. These tests need a synchronisation context that runs continuations on the test thread, or else they must wait for IsLoaded to rise again.

@@ -3,7 +3,8 @@
  * database fields and validating them before use. Unlike the other ODBC forms, it fetches its
  * database list with the full string from OdbcOracleConnectionString, which
  * ConnectionStringGenerator rebuilds on every read. LoadDatabaseCommand checks the server and
- * credentials, then calls the injected IConnectionProvider while IsLoaded is false.
+ * credentials, then calls the injected IConnectionProvider on a worker thread while IsLoaded is
+ * false, and drops the answer if the server or credentials have changed in the meantime.
  * SetPropertiesFromDnsInfo fills the fields from a registry key after ResetViewModel clears them.
  * Server-name listing and cube retrieval throw NotSupportedException.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows;
 using DashboardConnectionSwitcher.Alertbox;
 using DashboardConnectionSwitcher.DataProvider;
@@ -36,6 +38,8 @@
         private string connectionString;
         /// <summary>
         /// Starts true, the idle state; LoadDatabases lowers it only while a fetch is running.
+        /// The fetch runs on a worker thread, so a bound view can show the lowered state, and
+        /// LoadDatabases ignores a call made while it is false.
         /// </summary>
         private bool isLoaded = true;
 
@@ -110,7 +114,8 @@
         /// <summary>
         /// Shows a single alert for the first failure and returns true. It checks the server, both
         /// credentials together, the password, the user name, and last the Database, which a test
-        /// connection skips. A false result means all checks passed.
+        /// connection skips. A false result means all checks passed. LoadDatabases uses the
+        /// test-connection form for its own checks.
         /// </summary>
         public override bool IsInvalidConnectionString(bool isTestConnection)
         {
@@ -186,12 +191,33 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Blocks until the provider answers, so Databases is filled on return. LoadDatabases runs
+        /// the same two steps without blocking the form.
+        /// </summary>
         public void GetDataConnectionDatabases()
         {
             // Reading OdbcOracleConnectionString here builds the full string, database included,
-            // rather than a server-only one. A non-null empty result triggers the hint to type the
-            // database name by hand.
-            Databases = ConnectionProvider.GetDataProviderDatabases(OdbcOracleConnectionString,ConnectionProviderType.Odbc, OdbcDbmsType.Oracle);
+            // rather than a server-only one.
+            ShowDatabases(FetchDatabases(OdbcOracleConnectionString));
+        }
+
+        /// <summary>
+        /// Reads no form field and sets no bound property, so it can run on a worker thread.
+        /// </summary>
+        private ObservableCollection<string> FetchDatabases(string requestString)
+        {
+            return ConnectionProvider.GetDataProviderDatabases(requestString, ConnectionProviderType.Odbc, OdbcDbmsType.Oracle);
+        }
+
+        /// <summary>
+        /// Publishes a fetched list and belongs on the form's thread. A non-null empty result
+        /// triggers the hint to type the database name by hand.
+        /// </summary>
+        private void ShowDatabases(ObservableCollection<string> fetched)
+        {
+            Databases = fetched;
             if (Databases != null && Databases.Count == 0)
                 AlertBox.Show("Either read permission is restricted for the user or there is no database found in the server. If read permission is restricted, type the database name manually.",
                               System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.None);
@@ -237,52 +263,46 @@
 
         #region Private Methods
         /// <summary>
-        /// Applies the same server and credential checks as IsInvalidConnectionString, without the
-        /// Database check, before any fetch.
-        /// </summary>
-        private void LoadDatabases(object obj)
-        {
-            if (string.IsNullOrEmpty(ServerName))
-            {
-                AlertBox.Show("Server name should not be empty", "Dashboard",
-                   MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
+        /// The inputs that decide which server answers and for whom. Database is left out, so
+        /// typing a database name during a fetch does not invalidate the list.
+        /// </summary>
+        private Tuple<string, string, string, string, string> GetServerInputs()
+        {
+            return Tuple.Create(ServerName, PortNumber ?? string.Empty, UserName, Password,
+                ServiceName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the test-connection checks of IsInvalidConnectionString, then fetches on a worker
+        /// thread so the form stays usable. A call made while a fetch is running is ignored, and
+        /// an answer for server inputs that are no longer on the form is dropped.
+        /// </summary>
+        private async void LoadDatabases(object obj)
+        {
+            if (!IsLoaded || IsInvalidConnectionString(true))
                 return;
-            }
-            if (string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(UserName))
-            {
-                AlertBox.Show("Please fill the server credentials", "Please fill the server credentials",
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
-                return;
-            }
-            if (string.IsNullOrEmpty(Password))
-            {
-                AlertBox.Show("Password must not be empty", "Password must not be empty", MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(UserName))
-            {
-                AlertBox.Show("Username must not be empty", "Username must not be empty", MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
-                return;
-            }
-            // This read already builds the connection string once, and GetDataConnectionDatabases
-            // builds it again when it reads the property.
-            if (!string.IsNullOrEmpty(OdbcOracleConnectionString))
-            {
+
+            // Built once and on the form's thread, because reading the property raises change
+            // notification. The worker only gets the finished string.
+            string requestString = OdbcOracleConnectionString;
+            if (!string.IsNullOrEmpty(requestString))
+            {
+                var requestInputs = GetServerInputs();
                 IsLoaded = false;
                 try
                 {
-                    GetDataConnectionDatabases();
+                    var fetched = await Task.Run(() => FetchDatabases(requestString));
+                    if (requestInputs.Equals(GetServerInputs()))
+                        ShowDatabases(fetched);
                 }
                 catch (Exception e)
                 {
                     // IsLoaded goes back to true before the alert. One specific HResult is
                     // reported as a server-not-found message, and any other exception by its own
-                    // message.
+                    // message. A failure for inputs that have since changed is not reported.
                     IsLoaded = true;
-                    AlertBox.Show(e.HResult == -2146232060 ? "Server not found or was not accessible." : e.Message, "Dashboard",
+                    if (requestInputs.Equals(GetServerInputs()))
+                        AlertBox.Show(e.HResult == -2146232060 ? "Server not found or was not accessible." : e.Message, "Dashboard",
                               System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.None);
                     return;
                 }
